The bubblepedia decides whether each pub is locked, unlocked, upgrading or ready to evolve only once, when the screen opens. If an upgrade finishes or starts, or a pub joins the inventory, while the player is looking at the collection, this screen never updates the button, and the player has to leave and come back. Buttons should follow the player profile while the screen is open, on every page, and also after turning a page or returning from the background. If the affected pub is the selected one, its detail panel's upgrade button should update as well. What the screen shows on opening must not change.

The state of every button on this screen is decided in one place. Initialize copies the inventory out of PlayerProfile, walks pubButtonList, asks the profile for the remaining upgrade time and for IsPubAvailable, and calls one of SetAsLocked, SetAsUnlocked, SetAsUpgrading or SetAsReadyToEvolve. The comment at its head says the inventory is read once, when Initialize runs from Awake. Update is an empty method. So this class takes a snapshot at opening and never looks again.

That is a poor fit for what is shown. Upgrading is a state with a clock on it: it ends by itself, without the player touching anything. A collection screen is also somewhere a player may linger, so a timer running out while it is open is an ordinary event. The reverse matters too. If an upgrade begins while the screen is up, which the detail panel probably allows, the button behind it still carries the look it was given at opening.

Take an owned pub with 45 seconds left and IsPubAvailable returning false. Today Initialize sets isReadyToEvolve to false because time is above zero, sets isUpgrading to true, writes 45 into SecondsRemainingInUpgrade and calls SetAsUpgrading. A minute later the profile would answer with no time left, but nothing here asks it. With the new code a pass about once a second reads the profile again. While time remains, it only writes the fresh number of seconds. On the first pass where the time is zero or less, the state becomes ReadyToEvolve, the two flags swap and SetAsReadyToEvolve runs.

Now take an owned pub with IsPubAvailable true and zero time. Today neither flag is set and it shows as unlocked, and the new code gives the same result at opening. If an upgrade of 3600 seconds then starts, the present button stays unlocked. The next pass now finds time above zero, reports Upgrading and restyles the button with roughly 3600 seconds on it.

The obvious shortcut is to call Initialize again on a timer. I don't want that, because it also calls Initialize on each uGachaInventoryItem. That is set-up work, and repeating it every second could reset or rebuild things inside the item. It would also restyle every button on every pass, whether or not anything moved. I prefer to separate three jobs that are tangled in the loop now: reading a pub's state from the profile, showing a state on a button, and deciding whether a button needs showing again.

Once the states have names, the pair of booleans becomes easier to reason about. The current conditions reduce cleanly: time above zero always means upgrading, whatever IsPubAvailable says, and with no time left the answer is unlocked when IsPubAvailable is true and ready to evolve when it is false. ReadPubState expresses exactly that, with both profile calls still made for an owned pub. A private enum with four values is enough, and nothing outside the class needs to know about it.

To detect a change I need to remember what each button currently shows. I keep that in shownStates, an array parallel to pubButtonList, rather than reading isUpgrading and isReadyToEvolve back from the item. Those two flags cannot tell locked from unlocked, since both are false in either case. They are also writable from outside, so the item may alter them itself. An array owned by this class has neither problem.

ShowPubState sets both flags from the state in every case, including locked. Today a locked button never has its flags assigned in this loop. On opening, they are presumably false already after the item's own Initialize, so I expect no difference there. Writing them matters later: if a pub ever left the inventory mid-upgrade, the button would otherwise show a lock while still claiming to be upgrading.

For the timing I use Time.realtimeSinceStartup and a one-second interval. A frame-by-frame check would copy the inventory list and query every owned pub far more often than a display measured in seconds needs. Scaled game time would stall if something sets the time scale to zero while the screen is open, whereas the profile's upgrade time most likely runs on a real clock. Each refresh moves the next one forward, so a refresh caused by something else doesn't lead to a second one straight after it.

Two moments should not wait for the interval. One is turning a page, where the player sees a new set of buttons at once. If the item counts down in its own Update, that countdown also stands still while its page is inactive. I refresh after GoToCurrentPage has run, so the newly shown buttons are active by then. The call belongs in GoToNextPage and not in GoToCurrentPage, because Awake shows the first page before Initialize runs, and at that point shownStates does not exist yet. The other moment is coming back from the background, where a lot of time may have passed and the startup clock may not have advanced on every platform. OnApplicationPause with false covers that.

The detail panel needs some care as well. If the button that changes is the selected one, the panel may be open beside it with an upgrade button that belongs to the old state. Calling pubinfo.UpdateUpgradeButton in that case keeps the two together. The shop already refreshes that button through this screen from outside, so a refresh at an arbitrary moment is nothing new for it. I limit the call to an actual state change of the selected pub, so the panel is not touched every second.

Two things in uGachaInventoryItem still have to be checked. The first is that its SetAs methods can follow one another without Initialize in between, for example that SetAsUnlocked after SetAsLocked really clears the lock. The second is whether the item already switches itself when its countdown ends. If it does, SetAsReadyToEvolve runs a second time on that button, which should be harmless for a method that only sets a look, and starting an upgrade or gaining a pub still needs this code.

The equipped pubs stay as they are, read once in Initialize, because none of the four states depends on them. The comment there has to be corrected, since the inventory is no longer read only once, and the description at the top of the file should mention the refresh.

A test should pin the four-way decision first: not owned gives locked, owned with time 10 gives upgrading for either value of IsPubAvailable, and owned with time 0 gives unlocked or ready to evolve depending on it. It should then open the screen with an upgrading pub, let the time reach zero and check that SetAsReadyToEvolve is called once over several passes, that the item's Initialize is not called again, and that the panel's upgrade button is updated only when that pub is selected.

@@ -2,7 +2,9 @@
  * Drives the pub collection screen. Awake hides the detail panel, shows the first page and
  * attaches a tap sound to every listed UI button. It then reads all gachapon ids, and Initialize
  * sets each inventory button to locked, unlocked, upgrading or ready-to-evolve from the player
- * profile. Selecting a button sends its id to the DCBubblepediaPUBInformation panel and shows it.
+ * profile. While the screen is open, the profile is read again about once a second, and buttons
+ * whose state has changed are restyled.
+ * Selecting a button sends its id to the DCBubblepediaPUBInformation panel and shows it.
  * Closing goes through the transition handler's loading screen and then loads the adventure map
  * scene.
  */
@@ -13,6 +15,21 @@
 
 public class DCBubblepedia : MonoBehaviour {
 
+	/// <summary>
+	/// The looks an inventory button can have, as decided by ReadPubState.
+	/// </summary>
+	private enum PubState{
+		Locked,
+		Unlocked,
+		Upgrading,
+		ReadyToEvolve
+	}
+
+	/// <summary>
+	/// Seconds of real time between two reads of the player profile while the screen is open.
+	/// </summary>
+	private const float STATE_REFRESH_INTERVAL = 1f;
+
 	[SerializeField]List<uGachaInventoryItem> pubButtonList;
 	[SerializeField]List<Button> uiButtonList = new List<Button>();
 	[SerializeField]DCBubblepediaPUBInformation pubinfo;
@@ -31,6 +48,13 @@
 
 	private uGachaInventoryItem selectedPubButt;
 
+	/// <summary>
+	/// State each button currently shows, in the same order as pubButtonList. Created by
+	/// Initialize.
+	/// </summary>
+	private PubState[] shownStates;
+	private float nextStateRefreshTime;
+
 	void Awake(){
 		pubinfo.Hide();
 		curPageIdx = 0;
@@ -52,6 +76,8 @@
 	public void GoToNextPage(){
 		curPageIdx++;
 		GoToCurrentPage();
+		// Refreshed here and not in GoToCurrentPage, which Awake calls before Initialize.
+		RefreshPubButtons();
 	}
 	void GoToCurrentPage(){
 		// Wraps the index so paging cycles: with 3 pages, index 3 becomes 0 and the text reads
@@ -82,40 +108,96 @@
 	}
 
 	void Initialize(){
-		// Inventory and equipped pubs are read once, when Initialize runs from Awake.
+		// Equipped pubs are read once, when Initialize runs from Awake. The inventory is read
+		// again by every RefreshPubButtons.
 		gachaponInInv = new List<string>(PlayerProfile.GetInstance().GetListOfPubInInventory());
 		equippedPubs = PlayerProfile.GetInstance().GetCurrentlyEquippedPubs();
+		shownStates = new PubState[pubButtonList.Count];
 
 		for(int i =0; i < pubButtonList.Count; i++){
 			string gachaponId = pubButtonList[i].GachaponId;
 			pubButtonList[i].Initialize();
 
-			//if this gachapon pet is already in the inventory
-			if(gachaponInInv.Contains(gachaponId)){
-				//set to "unlocked"
-				PlayerProfile pp = PlayerProfile.GetInstance();
-				float time = pp.GetRemainingPubUpgdradeTimeInSeconds(gachaponId);
-				bool isMaxed = pp.IsPubAvailable(gachaponId);
-				// Ready to evolve when IsPubAvailable returns false and no upgrade time remains;
-				// upgrading when not ready and time is left. With IsPubAvailable true and time 0,
-				// neither flag is set and the button shows as unlocked.
-				pubButtonList[i].isReadyToEvolve = (!isMaxed && time <= 0) ? true: false;
-				pubButtonList[i].isUpgrading = (!pubButtonList[i].isReadyToEvolve && time > 0) ? true: false;
-
-				if(pubButtonList[i].isReadyToEvolve && !pubButtonList[i].isUpgrading){
-					pubButtonList[i].SetAsReadyToEvolve();
-				}else if(pubButtonList[i].isUpgrading && !pubButtonList[i].isReadyToEvolve){
+			float time;
+			PubState state = ReadPubState(gachaponId, out time);
+			ShowPubState(i, state, time);
+		}
+		nextStateRefreshTime = Time.realtimeSinceStartup + STATE_REFRESH_INTERVAL;
+	}
+
+	/// <summary>
+	/// Works out the state of a pub from gachaponInInv and the player profile.
+	/// </summary>
+	/// <param name="pGachaponId">Pub identifier.</param>
+	/// <param name="pSecondsRemaining">Upgrade time left, 0 for a locked pub.</param>
+	PubState ReadPubState(string pGachaponId, out float pSecondsRemaining){
+		pSecondsRemaining = 0;
+		if(!gachaponInInv.Contains(pGachaponId)){
+			return PubState.Locked;
+		}
+
+		PlayerProfile pp = PlayerProfile.GetInstance();
+		pSecondsRemaining = pp.GetRemainingPubUpgdradeTimeInSeconds(pGachaponId);
+		bool isAvailable = pp.IsPubAvailable(pGachaponId);
+		// Time left always means upgrading. Without time left, the pub is unlocked when
+		// IsPubAvailable returns true and ready to evolve when it returns false.
+		if(pSecondsRemaining > 0){
+			return PubState.Upgrading;
+		}
+		return isAvailable ? PubState.Unlocked : PubState.ReadyToEvolve;
+	}
+
+	/// <summary>
+	/// Styles one button for the given state and remembers it in shownStates.
+	/// </summary>
+	void ShowPubState(int pIdx, PubState pState, float pSecondsRemaining){
+		uGachaInventoryItem item = pubButtonList[pIdx];
+		shownStates[pIdx] = pState;
+		item.isReadyToEvolve = (pState == PubState.ReadyToEvolve);
+		item.isUpgrading = (pState == PubState.Upgrading);
+
+		switch(pState){
+		case PubState.ReadyToEvolve:
+			item.SetAsReadyToEvolve();
+			break;
+		case PubState.Upgrading:
+			item.SecondsRemainingInUpgrade = pSecondsRemaining;
+			item.SetAsUpgrading();
+			break;
+		case PubState.Unlocked:
+			item.SetAsUnlocked();
+			break;
+		default:
+			//display "lock" icon
+			item.SetAsLocked();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the player profile again and restyles only the buttons whose state has changed.
+	/// </summary>
+	void RefreshPubButtons(){
+		nextStateRefreshTime = Time.realtimeSinceStartup + STATE_REFRESH_INTERVAL;
+		gachaponInInv = new List<string>(PlayerProfile.GetInstance().GetListOfPubInInventory());
+
+		for(int i = 0; i < pubButtonList.Count; i++){
+			float time;
+			PubState state = ReadPubState(pubButtonList[i].GachaponId, out time);
+
+			if(state == shownStates[i]){
+				//same look, but keep the remaining time in step with the profile
+				if(state == PubState.Upgrading){
 					pubButtonList[i].SecondsRemainingInUpgrade = time;
-					pubButtonList[i].SetAsUpgrading();
-				}else{
-					pubButtonList[i].SetAsUnlocked();
 				}
-
 				continue;
 			}
-			//else
-			//	display "lock" icon
-			pubButtonList[i].SetAsLocked();
+
+			ShowPubState(i, state, time);
+			//the detail panel describes the selected pub, so its upgrade button has to follow
+			if(pubButtonList[i] == selectedPubButt){
+				pubinfo.UpdateUpgradeButton();
+			}
 		}
 	}
 	public uGachaInventoryItem SelectedPubButton{
@@ -175,7 +257,21 @@
 		PlayerProfile.GetInstance().SetEquippedGachapon( currEqipped.ToArray() );
 	}
 
+	/// <summary>
+	/// Upgrades may have finished while the game was in the background, so the buttons are
+	/// refreshed on return without waiting for the interval.
+	/// </summary>
+	void OnApplicationPause(bool pIsPaused){
+		if(!pIsPaused){
+			RefreshPubButtons();
+		}
+	}
+
 	void Update(){
+		// Real time, so the refresh does not depend on the time scale.
+		if(Time.realtimeSinceStartup >= nextStateRefreshTime){
+			RefreshPubButtons();
+		}
 	}
 
 	public void RewardWithGoldFromEventSlot(){
